Tidy the control flow around error handling in the customer reports base repository. GetAllLastTransactionAsync mixes two different outcomes in one general catch: a user cancel or closed connection recognised by message text, and a real failure that must be logged. It also carries a null-initialised result variable through the whole method. Dispose performs its "already disposed" check inside the try block, although that check is not work that can fail. Each outcome should read as its own case, and callers should be able to learn the cancellation behaviour from the method's documentation. Results, exceptions, logging and message texts must stay as they are.

GetAllLastTransactionAsync awaits the order repository and sorts failures into three outcomes. An OperationCanceledException passes straight through. An exception whose message contains one of two known texts becomes a new OperationCanceledException and is not logged. Anything else is logged and rethrown. The behaviour is reasonable, but the code shows only two catch clauses for those three outcomes, because the second and third share the general one.

The cause of the awkwardness is the if statement inside that general catch. It is one long line holding two string literals, and the throw beneath it has no braces, so the logging call that follows looks at first glance like part of the same case. A reader has to work out that the log line is reached only when neither text matches. Since the difference between logged and not logged is the whole point of the block, it ought to be visible in its structure.

C# has a direct way to say this: an exception filter. With a when clause, the cancellation case becomes a catch of its own whose only statement is the throw, and the clause after it holds just the logging and the rethrow. The null-conditional operator already used on DatabaseContext in Dispose belongs to the same language version as filters, so this asks nothing new of the compiler.

I considered folding everything into fewer clauses, for instance by dropping the separate OperationCanceledException catch and excluding that type in a filter. I decide against it because order matters here. If a genuine OperationCanceledException happened to carry one of the two texts, a message filter placed first would replace it with a fresh instance and lose its token and stack trace. Keeping the type-based clause at the top means such an exception is still rethrown as it is.

The two texts move into named private constants, and the test on them into a small private static predicate. The names say what each text stands for, which the literals alone do not, and the filter line stays short. Both strings have to be carried over character for character, including the spelling "cancelled" and the final full stops, because Contains is an exact, case-sensitive match and any slip would quietly send cancellations to the log.

Two examples show that the outcomes hold. Take an exception with the message "Invalid operation. The connection is closed." Today it enters the general catch, the second Contains is true, and a new OperationCanceledException leaves the method with nothing logged. Under the new lines the predicate returns true, the filtered clause is chosen, and the same new exception is thrown, again without logging. Now take the message "Timeout expired." Today both tests are false, StartLog receives the exception and a bare throw sends it on. Afterwards the filter is false, the last clause takes it, and the same two steps follow.

The factors variable is the other relic. It starts as null, is assigned in the try and is returned after the last catch, which suggests that a null result could come out after a failure. It cannot, since every catch ends in a throw. Returning the awaited value directly from the try removes that false hint. The compiler accepts it because each remaining path throws, and ConfigureAwait(false) stays on the call.

Dispose has a milder form of the same problem. Its guard and the flag assignment sit inside the try, next to the calls that do the releasing. Reading and setting a bool field does not throw, so both can stand before the try, which then opens with _order.Dispose(). The flag is still set before anything is released, so the summary above the field remains true and a second call still returns at once. I leave the order of the release calls alone, since changing that would be a different decision.

Filters carry one subtlety. An exception thrown while a filter is being evaluated is swallowed and counts as false. The predicate only reads Message and searches it, so this could matter only for an exception type that overrides Message to return null. Today that would raise a NullReferenceException inside the catch; with the filter, the initial failure would be logged and rethrown instead. I regard that as theoretical, and it is no reason to complicate the predicate.

CustomerReportsPersistenceRepository derives from this base and overrides GetAllTafsilCurrencyAsync and GetAllCustomerVisitPriodAsync. No signature it relies on changes, and the new members are private, so it needs no adjustment. Its own overrides may well contain a similar message test, which still has to be checked, but making the predicate protected now would widen the base class on a guess. I do add a summary and an exception tag to GetAllLastTransactionAsync, because a caller has no hint outside a comment in the method body that a closed connection arrives as a cancellation.

A test should pin down the four routes through the query method: a normal result is returned unchanged, an OperationCanceledException comes out as the same instance, each of the two texts yields an OperationCanceledException with no log entry, and any other exception is logged once and rethrown as the same instance. An extra case for a cancellation that carries one of the texts would protect the clause order. For Dispose, calling it twice and checking that the order repository is released only once is enough.

@@ -28,6 +28,16 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Message text that marks a query cancelled by the user.
+        /// </summary>
+        private const string UserCancelMessage = "Operation cancelled by user.";
+
+        /// <summary>
+        /// Message text that marks a query whose connection was already closed.
+        /// </summary>
+        private const string ClosedConnectionMessage = "Invalid operation. The connection is closed.";
+
 
         protected OrderPersistenceRepository _order;
 
@@ -50,12 +60,12 @@
         #region Dispose
         public virtual void Dispose()
         {
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
             try
             {
-                if (_isDisposed)
-                    return;
-
-                _isDisposed = true;
                 _order.Dispose();
                 _order = null;
                 DatabaseContext?.Dispose();
@@ -69,28 +79,45 @@
             }
         }
         #endregion Dispose
+
+        /// <summary>
+        /// Gets the last transaction of the customers for the given document type.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, the user cancelled the query, or its connection was closed.
+        /// </exception>
         public async Task<IEnumerable<OrderReportBusiness>> GetAllLastTransactionAsync(Document factorType, CancellationToken token, string tranName)
         {
-            IEnumerable<OrderReportBusiness> factors = null;
             try
             {
-                factors = await _order.GetAllCustomerLastTransactionAsync(factorType, token, tranName).ConfigureAwait(false);
+                return await _order.GetAllCustomerLastTransactionAsync(factorType, token, tranName).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 throw;
             }
-            catch (Exception exp)
+            catch (Exception exp) when (IsReportedCancellation(exp))
             {
                 // A user cancel or a closed connection is rethrown as OperationCanceledException
                 // without logging, so callers treat it like token cancellation.
-                if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+                throw new OperationCanceledException();
+            }
+            catch (Exception exp)
+            {
+                // Any other failure is logged and then rethrown with its original stack trace.
                 WebErrorLog.Instance.StartLog(exp);
-                // Any other failure is logged and then rethrown with its original stack trace.
                 throw;
             }
-            return factors;
+        }
+
+        /// <summary>
+        /// Tells whether a failure is really a user cancel or a closed connection, which can be
+        /// recognised here only by the message text.
+        /// </summary>
+        private static bool IsReportedCancellation(Exception exp)
+        {
+            return exp.Message.Contains(UserCancelMessage)
+                || exp.Message.Contains(ClosedConnectionMessage);
         }
 
     }
